After moving, copying or deleting an entry in the quantities table, the item list can end up out of step with the group list. The group list is renumbered by position after each of these actions, but the item list is redrawn with the key the clicked row had before the change, or, after a copy, not redrawn at all. So the rows can carry stale group keys and later edits may land on the wrong node or be dropped. A copy into the Custom group also does not appear while Custom is open. After any of these actions, the group being viewed should be redrawn with its current key. If that group no longer exists, the item list should be emptied.

Every group in this window is addressed by a key built from its position. QuantitiesTable_Loaded walks FormatList.GetGroupList, gives the group at position i the key i << 16, writes that key into the GroupData row and also into fl[i].index on the group node. CreateItemView then ORs each item's own index into those group bits, and every edit handler hands the resulting row key to FindItemIndex. The whole scheme depends on one thing: the group bits in the item rows have to match the index currently stored on the group node.

The three context menu actions break that rule. MenuItemMove_Click copies the entry into "Custom", removes the source, clears GroupList.ItemsSource and reruns QuantitiesTable_Loaded, so every group node gets a new positional key. It then calls CreateItemView with the menu item's Tag, which is the old item key taken before the rebuild. CreateItemView masks it down to the old group bits. If the rebuild moved the source group to another position, the new rows carry the old group bits. That happens, for example, when the copy brings the Custom group into existence, which AddFormat probably does when Custom is missing. MenuItemDelete_Click has the same flaw: it passes the old key to CreateItemView after the rebuild. Removing the last item of a group may also drop the group and shift every group after it, though that still has to be checked in RemoveNode. MenuItemCopy_Click rebuilds the group list and never touches the item view. Its rows keep the keys from before, and if Custom is the group on screen, the new copy is missing and the count in the group list no longer matches the rows shown.

A concrete case: groups A at position 0 and B at position 1, with B shown, so B's rows are 0x10000 | index and item 3 is 0x10003. Suppose the copy creates Custom and it lands before B, so B is now at position 2 and its node index is 0x20000. Today the move redraws B with 0x10003 & 0x7fff0000 = 0x10000, so the rows are 0x10000, 0x10001 and so on. Those keys now belong to whatever group sits at position 1, and FindItemIndex probably resolves them to that group's items or to nothing. A later edit to B's description or unit then either writes into a different group or is silently ignored. With the new behaviour, the redraw looks up B by name in the freshly built GroupData list and finds GroupIndex 0x20000, and the rows become 0x20000, 0x20001 and so on, matching the renumbered node.

The fix needs two pieces of knowledge after a rebuild: which group is on screen, and what that group's key is now. The key is simple to get, because QuantitiesTable_Loaded leaves a List<GroupData> in GroupList.ItemsSource and each entry holds GroupName and GroupIndex side by side. A small lookup that scans that list by name and returns GroupIndex, or -1 when the name is absent, is enough. The sentinel cannot collide, because the smallest real key is 0 for position 0 and all keys come from a non-negative shift.

For which group is shown, I keep the name of the group in a private field that CreateItemView sets every time it fills the item list. That is the one place through which every view is built, whether from a click in the group list or from a rebuild. Storing the name and not the key is deliberate, because the key is exactly what goes stale. The name is what QuantitiesTable_Loaded and CreateItemView already use to fetch a group's contents.

Both pieces come together in one helper that clears GroupList.ItemsSource, reruns QuantitiesTable_Loaded, looks up the fresh key for the requested group name and calls CreateItemView with it. If the name is null, nothing was shown and the helper stops after the group list. If the lookup returns -1, the group has vanished. The helper then does what CreateItemView does at its start: it sets ItemsSource to null, calls Items.Clear and resets the remembered name, so no rows with dead keys remain on screen.

I considered keeping the old calls and only masking the key differently, but no arithmetic on the old key can know where the group moved, because the new position depends on what GetGroupList returns after the change. I also considered recomputing the key from GetGroupList inside each handler. That would repeat the search three times and duplicate what QuantitiesTable_Loaded has just built. Reading the GroupData list that the rebuild produced keeps a single source of truth for keys.

For move, the group to redraw is the source group, as it is today. I take fn.groupName before RemoveNode runs, the same way MenuItemDelete_Click already saves the name before removing. The present move code reads fn.groupName after removal, which quietly relies on RemoveNode leaving that field alone. If fn were null, CopyToCustom would already have failed when reading fn.nodeName, so the null branch only matters in principle. There the shown group name serves as the fallback.

For copy, I redraw whatever group is shown, not only Custom. When Custom is shown, the new entry appears. When another group is shown, its rows still get fresh keys in case the copy shifted positions. The cost is that the item list is rebuilt, so scroll position and selection in it reset. I think that is acceptable next to rows pointing at the wrong node. For delete, the saved group name goes to the helper, and the existing null check on fn stays, so an unknown key still does nothing at all.

Nothing outside the window changes. MainWindow only creates the table and keeps a reference to it, and none of the public members it might use, such as SetLocation, mainWindow or GetPrefixLabel, are touched. QuantitiesTable_Loaded keeps its signature and still reads neither argument, so the helper passes null as the handlers did. The comments need care. The file header says the actions re-run item view building so that keys are reassigned, and the move handler's summary says its Tag is masked down to its group bits. Both become wrong and have to describe the name lookup instead. The copy summary's "the item view stays as it is" must also go.

A few edge cases deserve a thought. Group names are probably unique within FormatList, since GetItemsNameList and GetItemsList are looked up by name. If two groups did share a name, the lookup would pick the first, just as the name-based fetch already sees only one of them. GroupList_MouseLeftButtonDown keeps using the TextBlock's Tag, which comes from the freshly bound GroupData, so clicks after a rebuild were already correct. The group check boxes bind to the same rebuilt rows and need nothing.

A test should pin down the renumbering case. Build groups so that a move or copy inserts Custom ahead of the shown group, perform the action, and then check two things: every ItemData.ItemIndex in the item list has the same upper bits as that group's GroupIndex, and FindItemIndex on one of those keys returns a node whose groupName is the shown group. A second test copies an entry while Custom is shown and checks that the row count equals the number in its "(n)" label. A third deletes the only item of a group, if RemoveNode drops empty groups, and checks that the item list ends up empty and not showing stale rows.

@@ -6,8 +6,9 @@
  * 16 bits and the item's own index is OR-ed into the lower bits, and FormatList.FindGroupIndex and
  * FindItemIndex resolve such a key back to its node. The row objects (ItemData, GroupData) raise
  * no change notifications, so handlers that alter a row then call Items.Refresh or rebuild the
- * lists. Move, copy and delete change FormatList and then re-run group loading and item view
- * building, so that counts and keys are reassigned.
+ * lists. Move, copy and delete change FormatList and then rebuild the group list, which reassigns
+ * counts and keys by position; the shown group's item view is then rebuilt with the fresh key
+ * looked up by group name, so that row keys match the renumbered group nodes.
  */
 namespace AlraVio {
     using System;
@@ -37,6 +38,12 @@
         /// Holds the item list's selected row index, as stored by MenuItem_Click.
         /// </summary>
         private int test;
+        /// <summary>
+        /// Name of the group whose items the item list currently shows, or null when no group is
+        /// shown. CreateItemView sets it, and ReloadGroupsAndItems uses it to redraw that group
+        /// after the group list has been renumbered.
+        /// </summary>
+        private string shownGroupName = null;
 
         /// <summary>
         /// These brushes are static, so they are shared by every QuantitiesTable instance; all
@@ -270,6 +277,8 @@
             // Keeps only bits 16 to 30, so callers can pass either a group key or an item key:
             // item key 0x30005 becomes group key 0x30000.
             groupIndex &= 0x7fff0000;
+            // Remembers which group is shown, so a later rebuild of the group list can redraw it.
+            shownGroupName = name;
 
             // ItemsSource is cleared before Items.Clear because WPF does not allow Items to be
             // modified while an ItemsSource is set.
@@ -314,6 +323,48 @@
                 i++; 
             }
             ItemList.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Returns the current key of the named group as stored in the group list rows built by
+        /// QuantitiesTable_Loaded, or -1 when no row has that name. Keys are reassigned by
+        /// position on every rebuild, so a key taken before a rebuild must not be reused.
+        /// </summary>
+        private int FindGroupKey(string name) {
+            var groups = this.GroupList.ItemsSource as List<GroupData>;
+            if(groups != null && name != null) {
+                foreach(GroupData gd in groups) {
+                    if(gd.GroupName == name) {
+                        return gd.GroupIndex;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the group list and then redraws the named group's items with its fresh key,
+        /// so the row keys match the renumbered group nodes. A null name only rebuilds the group
+        /// list. When the group no longer exists, the item list is emptied and no group is
+        /// remembered as shown.
+        /// </summary>
+        private void ReloadGroupsAndItems(string groupName) {
+            this.GroupList.ItemsSource = null;
+            QuantitiesTable_Loaded(null, null);
+
+            if(groupName == null) {
+                return;
+            }
+
+            int groupKey = FindGroupKey(groupName);
+            if(groupKey >= 0) {
+                CreateItemView(groupKey, groupName);
+            }
+            else {
+                this.ItemList.ItemsSource = null;
+                this.ItemList.Items.Clear();
+                shownGroupName = null;
+            }
         }
 
         /// <summary>
@@ -854,36 +905,37 @@
 
         /// <summary>
         /// Move: copy to Custom, then remove the source node. The group list is rebuilt, which
-        /// reassigns counts and keys, and the source group's item view is redrawn. The menu item's
-        /// Tag is an item key, which CreateItemView masks down to its group bits.
+        /// reassigns counts and keys, and the source group's item view is redrawn with the key
+        /// that group has after the rebuild. The group name is saved before RemoveNode.
         /// </summary>
         private void MenuItemMove_Click(object sender, RoutedEventArgs e) {
             FormatNode fn = CopyToCustom(sender);
+            string groupName = shownGroupName;
             if(fn != null) {
+                groupName = fn.groupName;
                 FormatList.RemoveNode(fn.groupName, fn.nodeName);
             }
 
-            this.GroupList.ItemsSource = null;
-            QuantitiesTable_Loaded(null, null);
-            CreateItemView((int)((sender as System.Windows.Controls.MenuItem).Tag), fn.groupName);
-
-        }
-
-        /// <summary>
-        /// Copy leaves the source in place. Only the group list is rebuilt, so the Custom group's
-        /// count is shown anew; the item view stays as it is.
+            ReloadGroupsAndItems(groupName);
+
+        }
+
+        /// <summary>
+        /// Copy leaves the source in place. The group list is rebuilt, so the Custom group's
+        /// count is shown anew, and the shown group is redrawn with its fresh key; when Custom
+        /// is shown, the new copy appears in the item list.
         /// </summary>
         private void MenuItemCopy_Click(object sender, RoutedEventArgs e) {
             FormatNode fn = CopyToCustom(sender);
 
-            this.GroupList.ItemsSource = null;
-            QuantitiesTable_Loaded(null, null);
+            ReloadGroupsAndItems(shownGroupName);
 
         }
 
         /// <summary>
         /// Deletes the keyed item from its group; an unknown key does nothing. The group name is
-        /// saved before RemoveNode, and then the group list and that group's item view are rebuilt.
+        /// saved before RemoveNode, and then the group list and that group's item view are rebuilt,
+        /// the item view with the group's fresh key, or emptied if the group is gone.
         /// </summary>
         private void MenuItemDelete_Click(object sender, RoutedEventArgs e) {
             int key = (int)((sender as System.Windows.Controls.MenuItem).Tag);
@@ -893,9 +945,7 @@
                 string s = fn.groupName;
                 FormatList.RemoveNode(fn.groupName, fn.nodeName);
 
-                this.GroupList.ItemsSource = null;
-                QuantitiesTable_Loaded(null, null);
-                CreateItemView(key, s);
+                ReloadGroupsAndItems(s);
             }
         }
     }
